Leaving an emptied numeric field on the gyro interrupt view can put the wrong value into the field. The leave handler refills the text with the plain decimal form of the last committed value. A control in hexadecimal mode then reads that text back as base 16, so a committed 16 turns into 22. A field holding only spaces is also not treated as empty. Leaving a cleared or blank field should always restore exactly the last committed value, shown the way the control itself displays it, so no register setting changes silently.

The handler NumericUpDownValidateOnLeave runs when focus leaves one of the view's NumericUpDown inputs. Today it refills the text only when it is exactly string.Empty. In that case it writes u.Value.ToString() back into the text box. Setting Text marks the control as user-edited, so when validation follows the Leave, the control parses that text and commits the result to Value. Through the data bindings cleared in RemoveDataBinding, that value then reaches the sensor model. The text written back therefore decides the committed value as well as what the field shows.

The problem is that u.Value.ToString() is always plain decimal text, in whatever form the decimal carries. A NumericUpDown with Hexadecimal set parses its edit text as base 16 during validation. If such a control holds 16 and the user deletes the text and tabs away, the handler writes "16". Validation reads that as 0x16, and the control and the bound register end up at 22, with no sign that anything changed. That is the bug I want to fix. It is generic to the handler, because the handler is attached to numeric inputs without knowing how each one is configured. Any control that uses hexadecimal mode is exposed.

A second, smaller gap is the emptiness test. A field left holding only spaces is visually empty, but it is not string.Empty, so the handler does nothing. It also does not match what the handler's own summary promises. I will treat text that trims to nothing as blank, so spaces are restored the same way as a deleted field. Control.Text is never null for a WinForms control, so Trim() needs no extra guard.

For the formatting I want the restored text to match what the control displays for its own value. Matching it means validation parses it back to the same Value and the user sees the familiar format. For a hexadecimal control that is the long value formatted with "X" under the invariant culture, so 16 becomes "10". For a decimal control it is the value formatted with "F" or "N" plus DecimalPlaces under the current culture, with "N" chosen when ThousandsSeparator is on. Decimal parsing under the current culture accepts group separators, so "1,234.00" reads back as 1234. With two decimal places, 5 is restored as "5.00" rather than a bare number. I put this into a small static helper placed before the action handlers, taking the NumericUpDown, so the leave handler stays short and the rule is documented in one place. That needs System.Globalization for CultureInfo, so the using goes in as well.

I considered keeping Value.ToString() and only special-casing hexadecimal. But the decimal branch then depends on the decimal's internal scale for how many digits appear, and that drifts from the control's DecimalPlaces. I also considered resetting Text to string.Empty and leaving recovery to the control. That relies on validation behaviour the handler was evidently written not to trust. Formatting explicitly is simpler to reason about, and the round trip is exact for both branches.

Compare the two cases. A hexadecimal control holding 16, with its text deleted, currently gets "16" and commits 22. With the change it gets "10" and commits 16. A decimal control with two places holding 5, with its text replaced by three spaces, is currently left untouched by the handler. With the change it shows "5.00" and still commits 5. An empty decimal field with no decimal places and Value 5 shows "5" in both versions, so the common case keeps its behaviour.

Other things stay as they are. The cast to NumericUpDown and its comment remain true, and fields that hold real text are still not touched. The file's header comment mentions only emptied inputs, so I widen it to blank inputs restored in the control's display format. The handler's summary also gets the new examples so it no longer promises the old decimal-only text.

A test should create NumericUpDown controls and raise the leave handler with cleared text. For a hexadecimal control with Value 16, after validation the text should be "10" and Value 16. For a two-place decimal control with whitespace text, the text should read "5.00" in the current culture. A thousands-separator control should round-trip 1234 unchanged. A field with non-blank text must keep that text untouched.

@@ -2,10 +2,12 @@
  * Holds the gyro interrupt settings control's teardown and button logic. RemoveDataBinding
  * detaches every check box, combo box, numeric input and unit label from its bound data. The Read
  * and Write handlers hand the sensor image transfer to _objSensor, and both pick their arguments
- * with the same power-mode test. A leave handler puts text back into emptied numeric inputs, and
- * Dispose releases the designer's component container before the base control.
+ * with the same power-mode test. A leave handler puts text back into emptied or blank numeric
+ * inputs in the format the control itself displays, and Dispose releases the designer's
+ * component container before the base control.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using PrilaVo;
 namespace RenviBex
@@ -176,6 +178,22 @@
 			chkDataHighBW.DataBindings.Clear();
 			chkShadowdisMode.DataBindings.Clear();
 		}
+		/// <summary>
+		/// Formats a NumericUpDown's committed Value the way the control shows it, so the text is
+		/// parsed back to the same Value when the control validates. Hexadecimal controls parse
+		/// their text as base 16, so a value of 16 must be written as "10"; decimal controls honour
+		/// DecimalPlaces and ThousandsSeparator, so 5 with two places reads "5.00".
+		/// </summary>
+		private static string FormatNumericUpDownValue(NumericUpDown u)
+		{
+			if (u.Hexadecimal)
+			{
+				return ((long)u.Value).ToString("X", CultureInfo.InvariantCulture);
+			}
+			string format = (u.ThousandsSeparator ? "N" : "F") + u.DecimalPlaces.ToString(CultureInfo.InvariantCulture);
+			return u.Value.ToString(format, CultureInfo.CurrentCulture);
+		}
+
 		#region Actionhandlers
 		/// <summary>
 		/// Reads the sensor image into the model, passing 1 in either suspend state and 0
@@ -215,19 +233,21 @@
 		}
 
 		/// <summary>
-		/// Handles leaving a NumericUpDown. If the user blanked the text box, the control still
-		/// holds its last committed Value, and this writes that value back as text so the field is
-		/// not left empty. For example, with Value 5 and the text deleted, leaving the field shows
-		/// "5" again.
+		/// Handles leaving a NumericUpDown. If the user blanked the text box or left only spaces in
+		/// it, the control still holds its last committed Value, and this writes that value back as
+		/// text in the control's own display format, so the field is not left empty and validation
+		/// parses it back to the same Value. For example, with Value 5, two decimal places and the
+		/// text deleted, leaving the field shows "5.00" again; a hexadecimal control holding 16
+		/// shows "10".
 		/// </summary>
 		private void NumericUpDownValidateOnLeave(System.Object sender, System.EventArgs e)
 		{
 			// The cast assumes this handler is attached only to NumericUpDown controls; any other
 			// sender would throw InvalidCastException.
 			NumericUpDown u = (NumericUpDown)sender;
-			if (u.Text == string.Empty)
-			{
-				u.Text = u.Value.ToString();
+			if (u.Text.Trim().Length == 0)
+			{
+				u.Text = FormatNumericUpDownValue(u);
 			}
 		}
 
